The contract serialization tests mostly send one well-filled record and check only part of what comes back. The client settings table goes out with an empty cell and a profile number that nobody checks, null members are barely covered, and nothing shows that nulls really appear in the JSON text. The array column mapping is never tried against columns just outside its range, and the owner email filter field is never sent. Please extend the tests to cover these cases, keeping every existing check, so that a contract change that loses or alters such values fails here.

The purpose of these tests is to prove that what one side sends is what the other side receives. Looking at the values they build and the values they compare, I see a mismatch. The client settings row carries four cells, yet the assertions read only Client_Setting and Client_Value. The comment above that row points out that Setting_VarId holds DBNull and that the XML has to carry an empty cell, but no assertion ever looks at that cell. The same goes for ProfileID.

Take that row as the first example. It holds "ReceiveLabelId", "7", DBNull and 1. Under the present assertions, a copy with "ReceiveLabelId", "7", 0 and 0 passes, because the last two cells are never read. With the assertions I want, IsNull on Setting_VarId gives false for such a copy and the test fails there. A correct copy gives true, and ProfileID then compares equal to 1.

One row is also a thin sample for a table. I want a second one whose Setting_VarId is filled, because the first row alone cannot tell whether that column ever brings back a number. The values 12 and 2 differ from each other and from the 1 in the first row, so swapped columns or a repeated first row show up at once. Its text value, "A & B <1>", contains characters that XML has to escape, which "7" never exercises.

The variable descriptions have a similar weakness. There is a single description with number 1, and a collection that returns the same entry for every number would still satisfy the check. A second description with number 2 and a different name settles it. I add them in ascending order, since the tests so far say nothing about whether the collection accepts other orders, and that is not a question about serialization.

Nulls are the next gap. The XML test confirms that Recipients stays null, but ClientConfig and ItemVars are always filled there. A record sent without client settings is probably an ordinary case, and a copy that comes back with an empty DataSet where there was null would behave differently for code that tests for null. I want a separate test that sets both members to null explicitly, so it does not depend on what the constructor leaves in them, and that expects null for all three members.

That test needs the same write, rewind and read sequence that now sits inline in the first XML test. Copying it would mean a second place where forgetting the rewind breaks things. The JSON side already has JsonRoundTrip for exactly this, so an XmlRoundTrip beside it is the natural shape. It takes the serializer type from typeof(T), which for the existing call is still ElriNorData, so that test keeps running through the same serializer. The comment about the stream position moves along with the code it explains.

On the JSON side, JsonSettings asks for NullValueHandling.Include, but a round trip by itself cannot show that this setting has any effect. If the null were left out of the text, a member that defaults to null would still read back as null. So one test has to look at the text and not at the copy. I serialize a LabelRecord whose Description is null and expect the text to contain the member name followed by null. This assumes the member is written under its own property name, which is probably so but is worth confirming when the tests are run.

The label round trip itself covers a single record, with "4x6" and the bytes 1, 2 and 250. I prefer turning it into a theory over writing near-identical facts, because only Description and Data vary while the assertions stay the same. The existing values remain as the first case, so nothing that is checked today goes away.

As the second example, consider the label data. The bytes 1, 2 and 250 travel as the base64 text AQL6 and come back as three bytes, before and after. An empty array travels as a string with no characters, and null travels as a JSON null. Today neither of those two is tried, so a contract that turned an empty array into null would go unnoticed. In the new cases, an expected empty array against null fails, and so does an expected null against an empty array. The second case also puts quotation marks into the description, which JSON has to escape.

The array mapping test uses a table that has only the columns Var1 and Var2. That shows the mapped indexes work, but it says little about the bounds, because no column exists on either side of them to be touched by mistake. I want a row with Var0 through Var3, each holding a recognisable text, and a source whose index 0 also holds a value.

In that case the row starts as "keep 0", "old 1", "old 2" and "keep 3". After writing, it should read "keep 0", "Floor 3", "R-12" and "keep 3". Reading it back into a new object should leave index 0 null although Var0 has content. An off-by-one at the lower bound shows up either as "unmapped" in the row or as "keep 0" in the copy. I compare the whole ItemArray so that no column can slip past the check. The existing test stays as it is, since it covers the plain case where only the mapped columns exist.

For the search filter, the present test verifies that StatusCategory is not confused with OwnerEmailAddress, but it never sends OwnerEmailAddress. A field that always came back as StatusCategory would pass. Sending the other value and checking it in both directions closes that. I keep it as its own fact and do not fold the two into a theory, so the existing test and its name stay in place and a failure points straight at the field concerned.

I considered a general comparison that walks over every property by reflection. It would catch more in principle, but it would also compare derived or deliberately unsent members, and a failure would be harder to read. Explicit values fit the way these tests are written, and each one says plainly what must survive. I also considered serializing the copy a second time and comparing the texts, but a value that is lost on both passes would look fine there.

What remains is to keep the description at the top truthful. It says that one test checks DataColumnAttribute, and that becomes two, along with one test that reads the JSON text instead of a copy. The comment on the variable descriptions also speaks of a single number and needs to cover both. No contract type changes, so the only effect is on what the tests accept. If one of the new cases fails, that points either to a real loss in a contract or to an assumption of mine about it, and I would look at the contract before touching the expectation.

@@ -1,7 +1,7 @@
 /*
  * Each test builds one record, passes it through the serializer the transport uses for it, and
- * compares fields of the copy with the input. One test instead checks DataColumnAttribute, which
- * maps an array field onto numbered columns of a DataRow and back.
+ * compares fields of the copy with the input. One test reads the JSON text instead, and two check
+ * DataColumnAttribute, which maps an array field onto numbered columns of a DataRow and back.
  */
 using System.Data;
 using System.IO;
@@ -28,6 +28,17 @@
         /// </summary>
         static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Include };
 
+        static T XmlRoundTrip<T>(T value)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, value);
+            // WriteObject leaves the stream at its end; without rewinding, ReadObject would find
+            // nothing to read.
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
+
         static T JsonRoundTrip<T>(T value)
         {
             // Serializing to a string and parsing it again gives a copy that shares no object with
@@ -47,26 +58,44 @@
             // Setting_VarId holds DBNull, so the XML has to carry an empty cell beside the filled
             // ones.
             t.Rows.Add("ReceiveLabelId", "7", System.DBNull.Value, 1);
+            // The second row fills Setting_VarId and holds characters that XML has to escape.
+            t.Rows.Add("ReceivePrefix", "A & B <1>", 12, 2);
             var itemVars = new ElvetixVarDescriptionCollection(default(ElvetixVarType));
-            // The description is added with number 1 and read back through index 1 after the round
-            // trip.
+            // Each description is read back after the round trip through the number it is added
+            // with.
             itemVars.Add(new ElvetixVarDescription(itemVars.VarType, 1, "Department"));
+            itemVars.Add(new ElvetixVarDescription(itemVars.VarType, 2, "Cost centre"));
             var data = new ElriNorData { ClientConfig = ds, ItemVars = itemVars, LicenseAuthInfo = new LicenseInfo { IsEvaluationLicense = true } };
 
-            var serializer = new DataContractSerializer(typeof(ElriNorData));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, data);
-            // WriteObject leaves the stream at its end; without rewinding, ReadObject would find
-            // nothing to read.
-            stream.Position = 0;
-            var copy = (ElriNorData)serializer.ReadObject(stream);
+            ElriNorData copy = XmlRoundTrip(data);
 
             DataRow row = copy.ClientConfig.Tables[0].Rows[0];
             Assert.Equal("ReceiveLabelId", row["Client_Setting"]);
             Assert.Equal("7", row["Client_Value"]);
+            Assert.True(row.IsNull("Setting_VarId"));
+            Assert.Equal(1, row["ProfileID"]);
+            DataRow second = copy.ClientConfig.Tables[0].Rows[1];
+            Assert.Equal("ReceivePrefix", second["Client_Setting"]);
+            Assert.Equal("A & B <1>", second["Client_Value"]);
+            Assert.Equal(12, second["Setting_VarId"]);
+            Assert.Equal(2, second["ProfileID"]);
             Assert.Equal("Department", copy.ItemVars[1].Name);
+            Assert.Equal("Cost centre", copy.ItemVars[2].Name);
             Assert.True(copy.LicenseAuthInfo.IsEvaluationLicense);
             // Recipients was never set, so the copy must keep it null.
+            Assert.Null(copy.Recipients);
+        }
+
+        [Fact]
+        public void ElriNorDataWithoutClientSettingsKeepsNullsThroughXml()
+        {
+            // The copy must not replace null members with empty objects.
+            var data = new ElriNorData { ClientConfig = null, ItemVars = null };
+
+            ElriNorData copy = XmlRoundTrip(data);
+
+            Assert.Null(copy.ClientConfig);
+            Assert.Null(copy.ItemVars);
             Assert.Null(copy.Recipients);
         }
 
@@ -120,17 +149,52 @@
         }
 
         [Fact]
-        public void LabelRecordSurvivesJson()
+        public void ColumnsOutsideTheArrayBoundsAreLeftAlone()
+        {
+            var t = new DataTable();
+            foreach (string col in new[] { "Var0", "Var1", "Var2", "Var3" })
+                t.Columns.Add(col, typeof(string));
+            DataRow row = t.Rows.Add("keep 0", "old 1", "old 2", "keep 3");
+            var source = new NumberedVars();
+            // Index 0 lies below MinArrayIndex, so its value must not reach the row.
+            source.Vars[0] = "unmapped";
+            source.Vars[1] = "Floor 3";
+            source.Vars[2] = "R-12";
+            DataColumnAttribute.SetDataRow(row, source);
+
+            Assert.Equal(new object[] { "keep 0", "Floor 3", "R-12", "keep 3" }, row.ItemArray);
+
+            // Var0 holds a value here, yet index 0 of the copy must stay null.
+            NumberedVars copy = DataColumnAttribute.SetObject<NumberedVars>(row);
+            Assert.Equal(new[] { null, "Floor 3", "R-12" }, copy.Vars);
+        }
+
+        [Fact]
+        public void NullLabelDescriptionIsWrittenAsJsonNull()
+        {
+            // A copy cannot tell a null that was sent from one that was left out, so the text is
+            // checked.
+            string json = JsonConvert.SerializeObject(new LabelRecord { Id = 5, Name = "Receive", Description = null }, JsonSettings);
+
+            Assert.Contains("\"Description\":null", json);
+        }
+
+        // An empty byte array and a null one must stay apart.
+        [Theory]
+        [InlineData("4x6", new byte[] { 1, 2, 250 })]
+        [InlineData("2x1 \"narrow\"", new byte[0])]
+        [InlineData(null, null)]
+        public void LabelRecordSurvivesJson(string description, byte[] data)
         {
             // Newtonsoft writes a byte array as a base64 string; the byte 250 checks that values
             // above 127 come back unchanged.
-            var label = new LabelRecord { Id = 5, Name = "Receive", Description = "4x6", Data = new byte[] { 1, 2, 250 } };
+            var label = new LabelRecord { Id = 5, Name = "Receive", Description = description, Data = data };
 
             LabelRecord copy = JsonRoundTrip(label);
 
             Assert.Equal(5, copy.Id);
             Assert.Equal("Receive", copy.Name);
-            Assert.Equal("4x6", copy.Description);
+            Assert.Equal(description, copy.Description);
             Assert.Equal(label.Data, copy.Data);
         }
 
@@ -143,5 +207,14 @@
             // Guards that the field is not read back as OwnerEmailAddress.
             Assert.NotEqual(SearchFilterFields.OwnerEmailAddress, copy.Field);
         }
+
+        [Fact]
+        public void OwnerEmailFilterFieldSurvivesJsonApartFromStatusCategory()
+        {
+            SearchFilterField copy = JsonRoundTrip(new SearchFilterField(SearchFilterFields.OwnerEmailAddress));
+
+            Assert.Equal(SearchFilterFields.OwnerEmailAddress, copy.Field);
+            Assert.NotEqual(SearchFilterFields.StatusCategory, copy.Field);
+        }
     }
 }
